When an import is merged into the synch set, some records never arrive. A user setting whose key has no counterpart in the synch set is dropped without a trace, and a login account that fails to be added leaves only a log line with the exception text, not the user it belongs to.

After a merge, calling code should be able to ask which setting keys and which account user IDs were left out, so an operator can be told whose data needs attention. What gets merged, the saved files and the log text must stay as they are.

MergeData has two ways of losing an import record, and neither is visible to the code that calls it. In the UserSetting loop, each import setting is matched to the first synch setting with the same SettingKey, and the comment there says outright that one with no match is not added. When the inner loop ends without reaching its break, the outer loop just moves on. In the login account loop, a failure lands in the catch block, is logged, and the account is left out of the synch set.

The log does not fill the gap. The message reads "Not Import importUserInfoNode UserID==>{0}<==.", but what goes into the placeholder is mess, which is ex.ToString(). So the text promises a user ID and delivers an exception. The ID is at hand in importUserID, declared at the top of each pass of the account loop, yet nothing keeps it. For the setting case I see no record of any kind at the point where the match fails.

The class already has a convention for telling its caller what a merge found: GetImportDBVersion and FindDBVersion expose values that MergeData sets. DoImportDB calls MergeData, then reads both of those, then saves the synch set. Two more getters beside them fit that sequence, and existing callers are untouched because MergeData keeps its signature. I considered appending unmatched settings to the synch table instead, but that changes what is saved, and I would have to know whether a UserSetting record carries other values that must be unique. Reporting the loss is useful whichever way that question is settled later.

I keep settings and accounts in separate lists. They fail for different reasons: a missing counterpart for a setting, an exception for an account. One user can also appear in one list and not the other. Merging them into a single list of IDs would hide which half of the user's data is missing, which is the first thing an operator would want to know.

For the settings I need to tell a match from a fall-through, so a flag starts false for each import setting, becomes true just before the break, and is checked after the inner loop. Take an import setting with key "12" and a synch table holding only "5" and "9". Today the pass ends and nothing remembers "12"; with the new lines GetUnmergedSettingKeys returns a list holding "12". If the synch table also holds "12", the flag is set at the break and the list stays empty, while the values are copied exactly as before.

For the accounts, the catch block is the right spot, since the comment there already says that any failure leaves this account out. Suppose user "12" has to be added and the AccountId read from the synch table is "A41", which int.Parse rejects. Today that yields one log line with a FormatException in it. With the new lines importUserID, "12", goes into the account list first, and then the same log line is written. I record before logging so that the entry does not depend on the log call succeeding.

There are a few edge cases. A missing SettingKey counts as an empty string, so such a setting, if unmatched, shows up as an empty entry; I prefer that to hiding a dropped record. Each dropped record gives its own entry, in import order, so a repeated key appears twice. Both lists are cleared at the start of MergeData, so a second run on the same object does not carry over old entries, and the getters hand out copies so that a list a caller holds is not emptied by that clearing. Before any merge both getters return empty lists.

A test should pin down four things: an unmatched setting key is returned and the synch document is unchanged by it; a matched key is not returned; an account that fails on an unparsable AccountId is returned while the following accounts are still processed; and running MergeData twice does not double the entries. The comments on the setting loop, the catch block and the method summary need a few words each so that they describe the recording too.

@@ -91,6 +91,34 @@
         /// MergeData runs.
         /// </summary>
         private bool isDBVersion;
+
+        /// <summary>
+        /// Both lists are refilled by each run of MergeData, with one entry for every import
+        /// record that did not reach the synch set, in import order.
+        /// </summary>
+        private readonly List<string> unmergedSettingKeys = new List<string>();
+
+        private readonly List<string> unmergedAccountUserIds = new List<string>();
+
+        /// <summary>
+        /// Returns the SettingKey of each import UserSetting entry that had no counterpart in the
+        /// synch set during the last MergeData. The list is a copy and is empty before MergeData
+        /// runs.
+        /// </summary>
+        public List<string> GetUnmergedSettingKeys()
+        {
+            return new List<string>(this.unmergedSettingKeys);
+        }
+
+        /// <summary>
+        /// Returns the UserId of each import LoginAccountInfo entry that could not be added to the
+        /// synch set during the last MergeData. The list is a copy and is empty before MergeData
+        /// runs.
+        /// </summary>
+        public List<string> GetUnmergedAccountUserIds()
+        {
+            return new List<string>(this.unmergedAccountUserIds);
+        }
 
         public string GetImportDBVersion()
         {
@@ -306,10 +334,13 @@
         /// <summary>
         /// Copies import values onto the synch UserSetting and LoginAccountInfo tables. isChange
         /// decides whether each AuthKey written to the synch set is passed through
-        /// DoImport.EncryptedPasswordData.
+        /// DoImport.EncryptedPasswordData. Records that do not reach the synch set are noted for
+        /// GetUnmergedSettingKeys and GetUnmergedAccountUserIds.
         /// </summary>
         public override void MergeData(string temp)
         {
+            this.unmergedSettingKeys.Clear();
+            this.unmergedAccountUserIds.Clear();
             bool isChange = false;
             foreach (XmlElement systemSettingNode in this.xmlImportSystemSettingNodeList)
             {
@@ -337,9 +368,10 @@
             this.xmlImportLoginAccountInfoNodeList = this.xmlImportLoginAccountInfo.SelectNodes("/LoginAccountInfo/LoginAccountInfo");
             // Each import setting is matched to the first synch setting with the same SettingKey.
             // A missing SettingKey counts as an empty string on both sides, and an import setting
-            // with no match is not added to the synch set.
+            // with no match is not added to the synch set; only its key is recorded.
             foreach (XmlElement importUserInfoNode in this.xmlImportUserSettingNodeList)
             {
+                bool isSettingMerged = false;
                 string importUserID = string.Empty;
                 XmlNode importUser = importUserInfoNode.SelectSingleNode("SettingKey");
                 if (importUser != null)
@@ -369,7 +401,12 @@
                             node.InnerText = importNode.InnerText;
                         }
                     }
+                    isSettingMerged = true;
                     break;
+                }
+                if (!isSettingMerged)
+                {
+                    this.unmergedSettingKeys.Add(importUserID);
                 }
             }
             foreach (XmlElement importUserInfoNode in this.xmlImportLoginAccountInfoNodeList)
@@ -449,7 +486,8 @@
                 {
                     // Any failure here, such as an AccountId that int.Parse rejects or an empty
                     // synch table, is logged, and only this account is left out of the synch set.
-                    // The loop then goes on to the next account.
+                    // Its user ID is recorded, and the loop then goes on to the next account.
+                    this.unmergedAccountUserIds.Add(importUserID);
                     string mess = ex.ToString();
                     PrinterGroup.task_log(string.Format("Not Import importUserInfoNode UserID==>{0}<==.", mess));
                 }
